The mode selection screen only works while there are no more modes than buttons laid out for them. With one mode too many, filling the screen fails partway, and the modes past the last button can never be chosen.

Players should be able to browse a longer list one screenful at a time, forwards and backwards, starting from the first screenful each time they enter. A button with no mode behind it should be hidden, even when everything fits. The prefab gets its paging controls separately; without them the screen must still open on the first modes.

InitScene walks the whole mode list from ModelChooseCtrl.ModeInfos and uses the same index for the list and for modeButton. The loop is bounded by info.Count alone, so the number of buttons never enters into it. The comment above the loop admits this: modeButton needs at least as many entries as there are modes. That makes the size of the prefab a hard limit on how many modes can be offered.

Take four buttons and six modes as an example. Today the first four passes fill the buttons, and the fifth reads modeButton[4], which throws an IndexOutOfRangeException out of InitScene. The player is left with four filled buttons, no hint that two more modes exist, and no way to reach them. Adding a mode to the list therefore needs a matching prefab change first, and forgetting it shows up as an exception.

The opposite case is milder but has the same cause. With four buttons and three modes, the loop stops after the third and the fourth button keeps whatever state it had. If it was filled by an earlier, longer list, it still carries that name and patternID. Once pages exist this matters more, because the last page is usually only partly full and would otherwise show leftovers from the page before.

I want to split the list into pages whose size is modeButton.Length. Stopping the loop at the shorter of the two lengths would remove the exception, but it would hide the extra modes silently. Creating more buttons at run time would need a layout or a scroll area, and I would be guessing at how the prefab arranges its children. Paging reuses the buttons that are already placed and needs only a current page and a page count.

The filling moves into a ShowPage method that InitScene calls with the current page. It rounds the page count up, never below one, and clamps the requested page into range. For six modes and four buttons that is (6 + 3) / 4, so two pages. Page zero shows modes 0 to 3; page one starts at index 4, fills two buttons and hides the other two. Three modes on four buttons give one page with the fourth button hidden, which is the visible difference for lists that already fit.

The lock rule must come through unchanged, only with the list entry taken from the right offset. A mode with pointsMinLimit 500 is locked at 499 experience and open at 500, whichever page it sits on. The name, the patternID and the second of the two log calls also take the offset entry. The present loop assigns patternID twice with the same value; since that line has to be rewritten anyway, I write it once.

Turning pages follows the way onClickRankInfo is offered: public parameterless methods, which the prefab probably binds to its buttons. onClickPrevPage and onClickNextPage check that a neighbouring page exists before they act, so pressing at either end does nothing. The page count starts at one, which means a press before the first list has arrived is ignored and never touches ModeInfos. That is why I keep the count in a field and do not work it out from the list on each click.

The controls themselves are two optional GameObject fields. When they are assigned, each is visible only while there is a page in its direction, and Awake sets that state once so they do not appear before a list has been shown. When they are not assigned, the screen opens on the first page without trouble, but the later pages stay out of reach until the prefab is wired. That wiring is a separate step, and the feature is not finished for players until it happens.

The page goes back to zero in Enter, ahead of its call to Show, so a reply that comes straight back already draws the first page. I leave Show out of this deliberately: if the view is shown again without being entered, the player keeps their place. Should the list have become shorter in the meantime, the clamp takes care of it. A player on page one of six modes who then gets four modes has (4 + 3) / 4, one page, and lands on page zero.

Two sizes at the edge deserve a thought. An empty list now gives one page with every button hidden, where today the loop simply does not run. An empty modeButton array would make the rounding divide by zero, so the page size is at least one there and the fill loop has nothing to do. What I do rely on is that every slot in modeButton is assigned, because all of them are now touched, including those past the end of the list. That should be checked in the prefab.

Nothing changes in how the screen is reached. MainMenuView and Mission_Item jump to it through ModelChooseView.PrefabName, and the battle and matchmaking tests compare the current view's name with the same constant; none of that is involved here. InitScene keeps its signature and its public access. The header comment needs rewording, since it says that each mode becomes a button, and the note about needing enough buttons has to go because it stops being true.

A test should use four buttons and six modes, and check that the first page shows the first four, that going forward shows the last two with two buttons hidden, and that a further press forward changes nothing. Going back should restore the first four names and ids. I would add a locked mode on the second page at 499 and 500 experience, since a wrong offset would show there first. A list of exactly four modes should give a single page, and entering again from the second page should begin at the first.

@@ -1,7 +1,9 @@
 /*
  * Mode selection screen. Each Show asks ModelChooseCtrl for the mode list. Once the list is
- * stored, InitScene turns each mode into a button with its name and id, plus a lock shown when the
- * player's experience is below the mode's minimum. Show also fills the level label from the rank
+ * stored, InitScene fills the buttons with one page of it: each gets a mode's name and id, plus a
+ * lock shown when the player's experience is below the mode's minimum. A list longer than
+ * modeButton is split into pages, which onClickPrevPage and onClickNextPage turn. Show also fills
+ * the level label from the rank
  * matching the player's experience. Exit hides the patternBtn components on this object and leaves
  * the view.
  */
@@ -9,6 +11,7 @@
 using com.melretra.yangyang.protobuf;
 using System.Collections.Generic;
 using QFramework;
+using UnityEngine;
 using com.melretra.server.yangyang.client;
 
 namespace Sky.Privirex
@@ -19,6 +22,10 @@
         public static readonly string PrefabName = "ModelChoose";
 
         private UILabel lbl_level;
+
+        // Zero-based page of the mode list on screen, and the page count when it was last drawn.
+        private int modePage;
+        private int modePageCount = 1;
 
         public static ModelChooseView Instance
         {
@@ -38,14 +45,21 @@
         {
             base.Awake();
             lbl_level = transform.Find("content/btn/level").GetComponent<UILabel>();
+            RefreshPageButtons();
         }
 
+        // One page holds as many modes as there are buttons here.
         public ModeButton[] modeButton;
+
+        // Optional paging controls, each shown only while there is a page in its direction.
+        public GameObject btn_prevPage;
+        public GameObject btn_nextPage;
 
 
         public override void Enter()
         {
             base.Enter();
+            modePage = 0;
             Show();
         }
 
@@ -76,23 +90,39 @@
         }
         public void InitScene(NotifyProtocol notify)
         {
+            ShowPage(modePage);
+        }
+
+        private void ShowPage(int target)
+        {
             // Reads the shared static list, which ModelChooseCtrl fills before calling back.
-            // modeButton needs at least as many entries as there are modes, and buttons beyond the
-            // list are left as they are.
             List<ModeInfo> info = ModelChooseCtrl.ModeInfos;
-            for (int i = 0; i < info.Count; i++)
+            int pageSize = Mathf.Max(1, modeButton.Length);
+            // Rounded up, so a partly filled last page counts. An empty list is one empty page.
+            modePageCount = Mathf.Max(1, (info.Count + pageSize - 1) / pageSize);
+            // The list may have become shorter since the page was chosen.
+            modePage = Mathf.Clamp(target, 0, modePageCount - 1);
+
+            int first = modePage * pageSize;
+            for (int i = 0; i < modeButton.Length; i++)
             {
+                bool hasMode = first + i < info.Count;
+                modeButton[i].gameObject.SetActive(hasMode);
+                if (!hasMode)
+                {
+                    continue;
+                }
 
-                modeButton[i].gameObject.SetActive(true);
-                modeButton[i].name.text = info[i].name;
+                ModeInfo mode = info[first + i];
+                modeButton[i].name.text = mode.name;
                 Debuger.LogError(modeButton[i]);
-                Debuger.LogError(info[i]);
-                modeButton[i].patternID = info[i].id;
+                Debuger.LogError(mode);
+                modeButton[i].patternID = mode.id;
                 // For example, a mode with pointsMinLimit 500 stays locked at 499 experience and
                 // unlocks at 500.
-                modeButton[i].Lock.SetActive(NetworkGameData.Users.exp < info[i].pointsMinLimit);
-                modeButton[i].patternID = info[i].id;
+                modeButton[i].Lock.SetActive(NetworkGameData.Users.exp < mode.pointsMinLimit);
             }
+            RefreshPageButtons();
         }
 
         public override void Exit()
@@ -109,6 +139,34 @@
         {
         }
 
+        private void RefreshPageButtons()
+        {
+            if (btn_prevPage != null)
+            {
+                btn_prevPage.SetActive(modePage > 0);
+            }
+            if (btn_nextPage != null)
+            {
+                btn_nextPage.SetActive(modePage + 1 < modePageCount);
+            }
+        }
+
+        public void onClickPrevPage()
+        {
+            if (modePage > 0)
+            {
+                ShowPage(modePage - 1);
+            }
+        }
+
+        public void onClickNextPage()
+        {
+            if (modePage + 1 < modePageCount)
+            {
+                ShowPage(modePage + 1);
+            }
+        }
+
         public void onClickRankInfo()
         {
             ViewManager.JumpTo(RankInfoHandler.PrefabName, ViewType.levitate);
